When the last-dictation correction throws instead of finishing, the tray result carries the same diagnostic code as a save failure the workflow reports itself. Support cannot tell a locked file, a refused permission or a broken dialog apart. Make the diagnostic code for such faults also say which broad kind occurred. Keep the user's message, icon and status, and leave failures the workflow reports itself unchanged.

Today the catch around `workflow.Run(owner)` takes any exception that `ProcessCriticalFailureCatchPolicy.IsOrdinary` accepts, sets the status to `SaveFailed` and drops the exception. From there it goes through the same `SaveFailed` arm as a run that returned that status normally, so both end with `QUALITY_SAVE`. The two situations are different, though. In one the workflow knew that it could not save and said so; in the other something escaped it, possibly before any save was attempted. The only value made for diagnosis hides that difference.

I want the kind of fault to travel in the diagnostic code, since codes from several steps are already joined with "+". Keeping `QUALITY_SAVE` as the first part means a reader of the code still recognises the failure family, and the second part narrows it down. A new status would be the heavier route: `CorrectionWorkflowStatus` describes what the workflow returns, and an exception is precisely the case where it returned nothing. Returning early from the catch is possible too, but it would need a second copy of the Turkish failure text. A nullable local set in the catch and read in the `SaveFailed` arm avoids both.

Three kinds are enough: refused access, other file trouble, and everything else. `UnauthorizedAccessException` does not derive from `IOException`, so each needs its own case, while subclasses such as `FileNotFoundException` fall under the I/O one. I deliberately leave out the exception's message and type name. A message can hold a file path or other user data, and a small fixed set of codes is easier to search for. The I/O case needs `System.IO` imported.

Take a `Run` that throws an `IOException` because a file is locked. Now the result is `SaveFailed`, the error icon and `QUALITY_SAVE`; afterwards the code is `QUALITY_SAVE+CORRECTION_FAULT_IO`, with the same status, icon and text. An `InvalidOperationException` from the dialog, if the policy calls it ordinary, gives `QUALITY_SAVE+CORRECTION_FAULT_UNEXPECTED`. When `Run` simply returns `SaveFailed`, the local stays null and the code remains exactly `QUALITY_SAVE`. Exceptions the policy rejects still fail the filter and propagate, because the filter itself does not change.

The tray code calls `Execute` with the same four arguments and keeps compiling. What it does with the diagnostic code still has to be checked: anything comparing it for equality with `QUALITY_SAVE` would miss the thrown cases, although joined codes probably already rule out such a comparison. The message goes on showing only `QUALITY_SAVE`, which suits the user, who has nothing different to do. Tests should use a workflow that throws each of the three kinds and pin the full code together with the unchanged status, message and icon, plus one that returns `SaveFailed` and must yield the bare code. The comment in the catch also has to change, as it promises plain `QUALITY_SAVE` for every caught exception.

@@ -4,9 +4,11 @@
  * workflow, and maps the returned status to a base result. It then reads the workflow's
  * CopyOutcome and RecoveryOutcome after Run has returned, so those two properties must hold the
  * values of the run that just finished. WithRecovery appends a recovery-backup note only to
- * successful edits. Diagnostic codes from several steps are joined with "+".
+ * successful edits. Diagnostic codes from several steps are joined with "+". When Run throws an
+ * ordinary exception, the kind of fault is joined to the save-failure code in the same way.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalvaRa.Shell.Win;
@@ -62,6 +64,9 @@
         }
 
         CorrectionWorkflowStatus status;
+        // Stays null when Run returns, so a SaveFailed reported by the workflow itself keeps the
+        // plain QUALITY_SAVE code.
+        string? faultCode = null;
         try
         {
             status = workflow.Run(owner);
@@ -70,9 +75,16 @@
             ProcessCriticalFailureCatchPolicy.IsOrdinary(exception, criticalFailures))
         {
             // Only exceptions the policy classes as ordinary are caught and shown as SaveFailed
-            // with code QUALITY_SAVE. Any other exception fails the filter and propagates to the
-            // caller.
+            // with code QUALITY_SAVE plus the kind of fault. Any other exception fails the filter
+            // and propagates to the caller.
             status = CorrectionWorkflowStatus.SaveFailed;
+            // Only a fixed code is kept. The exception text may hold paths or other user data.
+            faultCode = exception switch
+            {
+                UnauthorizedAccessException => "CORRECTION_FAULT_ACCESS",
+                IOException => "CORRECTION_FAULT_IO",
+                _ => "CORRECTION_FAULT_UNEXPECTED",
+            };
         }
 
         // Every status value gets its own base message, icon and code. A value not listed here
@@ -118,7 +130,9 @@
                 status,
                 "Düzeltme kaydedilemedi. Hata kodu: QUALITY_SAVE",
                 ToolTipIcon.Error,
-                "QUALITY_SAVE"),
+                faultCode is null
+                    ? "QUALITY_SAVE"
+                    : "QUALITY_SAVE+" + faultCode),
             CorrectionWorkflowStatus.TextSaved => new CorrectionTrayCommandResult(
                 status,
                 "Metin güncellendi. Dikte ekranında Kopyala'ya basarak alabilirsin. Ses kaydedilmedi.",
